Every search on the CICode19 home opens an entity for each row it finds, even when the caller wants only the first few, for example to fill a short pick list. Callers should be able to give a maximum number of results when searching by criteria, searching by view or listing everything. They should get the leading rows in the usual order, with nothing opened beyond that number. Zero should give an empty array, and a negative maximum should be refused with an IllegalArgumentException before any search runs. Searches without a maximum must behave as they do today.

All the searches here end in convertSearchResult, which allocates an array as long as its input and calls entityOpen for every element. Nothing lets a caller say that a handful is enough. Someone who wants the first two codes has to let the whole result be turned into entities and then throw most of them away. The wasted part is the entityOpen loop, and that loop belongs to this class, so the limit can be applied here.

I considered pushing the maximum down into findValues, which would also save fetching rows. The calls I can rely on take a where object, a view id or nothing, and none of them takes a count. Whether the base class has some way to cap a query still has to be checked, and I don't want to build on a guess. So I cap the conversion step instead and say plainly in a comment that the base class still fetches every matching row. The gain is in the entities that are not opened, not in the query itself.

The converter gets a second form with a maxResults parameter, and the loop moves into it. Its count is the smaller of input.Length and maxResults, and that count is used both for the array size and for the loop bound. Using it in both places matters: capping only the loop would leave null elements at the end of a full-length array. The one-argument form stays and forwards int.MaxValue. No array length exceeds that, so the unlimited searches still get one entity per row in the same order, and a null input still gives null.

Take a search that yields five rows. Today convertSearchResult creates a five-element array and opens input[0] to input[4], whatever the caller needs. With a maximum of 2, the new form computes a count of 2, opens input[0] and input[1], and returns a two-element array. With a maximum of 10 the count is 5 and the result matches the unlimited search. With 0 the array is empty and entityOpen is never called.

A negative maximum needs an explicit decision. Left alone, it would reach the array allocation and fail there with an obscure overflow error, after the search had already run, and with a null input it would pass unnoticed. I therefore check it in a small helper that each limited search calls first, so an IllegalArgumentException carrying the offending value comes before findValues is touched. Treating negative as "no limit" would be the other option, but it would turn a caller's arithmetic slip into the largest possible result.

One consequence follows from not opening the later rows. The cast to ICICode19 throws when entityOpen returns something else, so a bad row in fourth position breaks an unlimited search but goes unnoticed with a maximum of 2. I think that is right, since the caller never asked for that row. The returned array also doesn't say whether more rows existed. A caller who needs to know can ask for one more than it intends to show and look at the length.

The three limited searches are overloads next to the existing ones, with the same names plus an int, so current calls keep resolving to the methods they use now. ApiSDSession hands this home out as ICICode19Home, and I leave that interface alone, so code holding that type has to cast to ApiCICode19Home to reach the new overloads. Adding them to the interface would be a sensible follow-up, but it would force any other implementer to change as well. The class comment says one entity is opened per row, which stops being true for limited searches, so it needs correcting too.

A test should use a home whose findValues returns a known set of rows and whose entityOpen counts its calls. It should pin down a maximum below, equal to and above the row count, checking the array length, the order and the number of opens. It should also cover zero, a null row array, and a negative maximum, where findValues must not be called at all. The searches without a maximum deserve one check each that they still open every row.

@@ -4,7 +4,8 @@
  * session-taking constructor fills the inherited fields that the base methods entityOpen, openNew
  * and findValues work with; the parameterless constructor sets none of them and creates no
  * entitlement. Each search takes attribute-value rows from the base class and passes them to
- * convertSearchResult, which opens one typed entity per row.
+ * convertSearchResult, which opens one typed entity per row, stopping at the caller's maximum
+ * when the search was given one.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -37,11 +38,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode19[] convertSearchResult(ApiAttributeValues[] input)
 		{
+			return convertSearchResult(input,int.MaxValue);
+		}
+		
+		// Called before a limited search runs, so that a bad maximum costs no query.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkMaxResults(int maxResults)
+		{
+			if (maxResults<0)
+			{
+				throw new IllegalArgumentException("maxResults must not be negative: "+maxResults);
+			}
+		}
+		
+		// Same result, cut to the first maxResults rows; the rows after them are never opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode19[] convertSearchResult(ApiAttributeValues[] input,int maxResults)
+		{
 			ICICode19[] retval;
 			if (input!=null)
 			{
-				retval=new ICICode19 [input.Length];
-				for (int i=0;i<input.Length;i++)
+				int count=(input.Length<maxResults) ? input.Length : maxResults;
+				retval=new ICICode19 [count];
+				for (int i=0;i<count;i++)
 				{
 					// If entityOpen returns something that is not an ICICode19, the cast throws
 					// InvalidCastException.
@@ -124,10 +143,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode19[] findCICode19(ICICode19Where icicw,int maxResults)
+		{
+			// The base class still fetches every matching row; only the opening is limited.
+			checkMaxResults(maxResults);
+			ApiAttributeValues[] aava=findValues((IApiWhere) icicw);
+			return convertSearchResult(aava,maxResults);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode19[] findCICode19(Long viewId)
 		{
 			ApiAttributeValues[] aava=findValues(viewId);
 			return convertSearchResult(aava);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode19[] findCICode19(Long viewId,int maxResults)
+		{
+			checkMaxResults(maxResults);
+			ApiAttributeValues[] aava=findValues(viewId);
+			return convertSearchResult(aava,maxResults);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,5 +173,13 @@
 			ApiAttributeValues[] aava=findValues();
 			return convertSearchResult(aava);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode19[] findAllCICode19(int maxResults)
+		{
+			checkMaxResults(maxResults);
+			ApiAttributeValues[] aava=findValues();
+			return convertSearchResult(aava,maxResults);
+		}
 	}
 }
